The table wrapper can add and delete many entities in batches, but updates can only be done one entity at a time. Each entity then costs its own save request and raises its own ChangesSaved event reporting 1 of 1. Callers that refresh many rows of a partition need a batch update, like the existing batch add and delete. It should group by partition, respect BatchSize, report running progress and honour the skip-existence-check choice. Batched updates must replace the stored entity exactly as single updates do. They must not silently fall back to merging.

Today the public surface offers Add and AddInBatch, Delete and DeleteInBatch, but only Update and Update with a skipExistenceCheck flag. Every update goes through ApplyOperation, which queues one change and calls SaveChanges right away. The event args are then set to TotalEntities 1 and EntitiesSaved 1. A caller refreshing a hundred customers in one partition makes a hundred separate write requests and gets a hundred ChangesSaved events. The batching machinery in ApplyOperationInBatch already does everything an update needs: it groups by partition key, flushes at BatchSize, keeps a running EntitiesSaved total and clears pending entries if an operation throws. The missing piece is a public entry point that hands UpdateOperation to it.

That entry point alone is not enough, though. ApplyOperationInBatch calls SaveChanges with SaveChangesOptions.Batch and nothing else. The constructor sets SaveChangesDefaultOptions to ReplaceOnUpdate, and the single-entity path uses those defaults. A bare Batch flag lacks ReplaceOnUpdate, so updates sent that way would be merges. That never mattered, because only adds and deletes went through the batch path, and ReplaceOnUpdate has no effect on them. Once updates are batched, a property left null on the sent object would keep its stored value in a batch but be wiped by a single Update. The same gap exists in SaveChangesIgnoringNotFound. After a batch fails with a 404 under skipExistenceCheck, it re-sends the changes with ContinueOnError only, so a retried update would also turn into a merge.

So I build the batch options from the replace flag found in the context defaults, plus Batch. The retry options likewise keep that flag plus ContinueOnError. I take just the ReplaceOnUpdate bit rather than OR-ing in the whole default set. Context is public, and a caller could have put ContinueOnError into the defaults. Combining that with Batch is not a valid combination for the data services client, so carrying every default flag could break batch adds and deletes that work today. Masking keeps adds and deletes byte-for-byte as before. Updates then follow whatever replace-or-merge choice the context holds, in both paths.

I considered having the batch method loop over Update instead of reusing ApplyOperationInBatch. That would keep one request per entity, which defeats the purpose, and the progress reporting would stay 1 of 1. I also considered a separate batch-specific update operation, but UpdateOperation already has both modes. With skipExistenceCheck it detaches any tracked copy and attaches with the "*" ETag. Without it, it reads the stored row and copies the properties across. Reusing it keeps single and batch semantics identical.

The new methods mirror the existing pairs. One overload takes the entities and assumes they exist, like Update(T). A second takes the skipExistenceCheck flag. Both call ToList and pass UpdateOperation to ApplyOperationInBatch, the same way AddInBatch does. I leave out a null guard so a null list behaves as it does for AddInBatch.

Take three customers in partition "es" with row keys "1", "2" and "3", and the default BatchSize of 100. Looping over Update today makes three reads, three writes and three ChangesSaved events, each saying 1 of 1. With the batch update and no skip, there are still three reads, because UpdateOperation calls Get for entities the context does not already track. The writes, however, go out as one batch request with ReplaceOnUpdate and Batch set, and one event reports TotalEntities 3 and EntitiesSaved 3. With skipExistenceCheck there are no reads at all, only the one batch.

A mixed list shows the partition grouping. Say "es" has two customers and "fr" has one. Two batches are sent, and the events report EntitiesSaved 2 and then 3 against a total of 3. Because EntitiesSaved is raised before the save, a handler sees the running total including the batch in flight. That is the same contract the batch add already has.

There are a few edge cases. If a row is missing and the check is not skipped, UpdateOperation throws its "doesn't exist" message. The catch in ApplyOperationInBatch then detaches the pending entries of the current batch and rethrows. Batches already saved for earlier partitions or chunks stay saved, and I say so in the doc comment so nobody expects a transaction across partitions. Two objects in one batch with the same keys remain a single change, because the skip path detaches the earlier one and the checked path finds the tracked instance. The last values win. With skipExistenceCheck, a replace on a row that is gone comes back as 404. The existing handling then re-sends with ContinueOnError and ignores not-found, which matches how a single skipped update behaves.

Two comments need adjusting. The constructor comment about ReplaceOnUpdate should say that batched updates honour it as well. The retry needs a short note explaining why the replace flag is carried along. The class summary still holds, because the existing batch methods already save per partition rather than per entity.

A test should batch-update two entities in one partition, one of them with a property set to its default. It should then check that the stored value was overwritten, which proves replace semantics rather than merge. It should check that a single ChangesSaved event arrives with 2 of 2. A second case should pass a non-existent key with the check on and expect the exception. A third should do the same with skipExistenceCheck and expect no exception and no new row.

@@ -124,7 +124,8 @@
             // and Exists depend on.
             _context.IgnoreResourceNotFoundException = true;
             // Updates replace the whole stored entity rather than merging, so properties that are
-            // null or default on the sent object overwrite the stored values.
+            // null or default on the sent object overwrite the stored values. Batched updates keep
+            // this behaviour, because their options carry the replace flag from these defaults.
             _context.SaveChangesDefaultOptions = SaveChangesOptions.ReplaceOnUpdate;
             // Entities already tracked keep their pending local changes when the same rows are
             // loaded again.
@@ -268,6 +269,29 @@
         public void Update(T entity, bool skipExistenceCheck)
         {
             ApplyOperation(entity, new ContextOperation(UpdateOperation), skipExistenceCheck);
+        }
+
+        /// <summary>
+        /// Updates in batch the specified entities in the datastore - assumes every entity exists.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        public void UpdateInBatch(IEnumerable<T> entities)
+        {
+            UpdateInBatch(entities, false);
+        }
+
+        /// <summary>
+        /// Updates in batch the specified entities in the datastore, one batch per partition and
+        /// at most BatchSize entities per batch.
+        /// </summary>
+        /// <param name="entities">The entities.</param>
+        /// <param name="skipExistenceCheck">if set to <c>true</c> the entities are written without being read first,
+        /// and rows that no longer exist are ignored.</param>
+        public void UpdateInBatch(IEnumerable<T> entities, bool skipExistenceCheck)
+        {
+            // Without skipExistenceCheck every entity is read before it is queued, and a missing
+            // row throws; batches already saved for earlier entities stay saved.
+            ApplyOperationInBatch(entities.ToList(), new ContextOperation(UpdateOperation), skipExistenceCheck);
         }
 
 
@@ -482,7 +506,10 @@
         {
             try
             {
-                _context.SaveChanges(SaveChangesOptions.ContinueOnError);
+                // The replace flag is kept so that a retried update still replaces the stored
+                // entity instead of merging into it.
+                var replaceOption = _context.SaveChangesDefaultOptions & SaveChangesOptions.ReplaceOnUpdate;
+                _context.SaveChanges(replaceOption | SaveChangesOptions.ContinueOnError);
             }
             catch (DataServiceRequestException ex)
             {
@@ -542,6 +569,10 @@
 
             _currentOperationEventArgs.TotalEntities = entities.Count;
             _currentOperationEventArgs.EntitiesSaved = 0;
+
+            // The replace flag of the default options is carried into the batch, so batched
+            // updates replace the stored entity just as single updates do.
+            var batchOptions = (_context.SaveChangesDefaultOptions & SaveChangesOptions.ReplaceOnUpdate) | SaveChangesOptions.Batch;
 
             // A batch may only hold entities from one partition, so each group is saved on its
             // own.
@@ -571,7 +602,7 @@
                         // EntitiesSaved is raised before the save, so handlers see the running
                         // total that includes this batch.
                         _currentOperationEventArgs.EntitiesSaved += count;
-                        SaveChanges(SaveChangesOptions.Batch, skipExistenceCheck);
+                        SaveChanges(batchOptions, skipExistenceCheck);
                         count = 0;
                     }
                 }
@@ -580,7 +611,7 @@
                 if (count > 0)
                 {
                     _currentOperationEventArgs.EntitiesSaved += count;
-                    SaveChanges(SaveChangesOptions.Batch, skipExistenceCheck);
+                    SaveChanges(batchOptions, skipExistenceCheck);
                 }
             }
         }
